The test for deleted segments undoes the delete of S5 and then redoes it, but after the redo it only checks that S5 is reported as deleted. Nothing carries out the reported deletion or looks at the drawing, so a redo that leaves a damaged P&ID still passes. The test should follow the redo through as the host would, compare the result, and check that it can be undone again.

The undo side of these tests does more than call the library. After fs.Undo fills the list, the helper takes each entry that starts with "DS ", strips three characters and deletes the stream of that name. The redo side in the deleted-segment test has no such step. It calls fs.Redo directly and asserts that the list contains "DS S5". That shows the segment is reported, but the report is only half of the sequence: the entry is a request to delete, and nobody acts on it.

With a list holding just "DS S5", the present lines pass as soon as that string is found, whatever the drawing contains. S5 may still be there, or something attached to it may be left behind, and the test cannot tell. With the new lines the same list leads to SearchBlock("S5", Pfsobj.STREAM) and DeleteObject, after which S5 has to be missing and the saved copy has to equal the one taken right after the first delete. If the list comes back empty, nothing is deleted and the "DS S5" assertion fails, just as it does today.

I want redo to go through the same deletion rule as undo, so I move the loop into one shared helper and let both directions call it. Copying the loop into the test would be shorter, but then the prefix and the Substring(3) would live in two places and could drift apart. The redo helper returns the list, because this test still has to assert on its content. The undo helper keeps its signature and behaviour, so the tests that call it are unaffected. Entries without the prefix are ignored in both directions, as undo ignores them now.

The comparison needs a reference copy, and the right moment for it is straight after the first DeleteObject, before the undo. The test already takes a copy before the delete and compares it after the undo without skipping any path, so I hold the redone state to the same standard and pass no skip test. I then undo once more and compare with the copy from before the delete. That pins down that carrying out the reported deletion does not spoil the history entry, which a single undo and redo cannot show.

What remains to be checked is the library's side. I expect fs.Redo to leave the deletion to the caller, since undo works that way, but this is an inference from the "DS " entries. If it already removed S5 itself, SearchBlock would probably return null and the helper would hand that to DeleteObject, so the first run has to confirm the order. Should the second undo fail to restore the drawing, I would treat that as a genuine finding about the history and not loosen the comparison. The existing assertions all stay, including the one on "DS S5", and the merge part of the test needs no change.

@@ -207,6 +207,24 @@
         // prefix are acted on below.
         var modified = new List<string>();
         fs.Undo(ref modified);
+        DeleteReported(fs, modified);
+    }
+
+    /// <summary>
+    /// Redo with the same follow-up as Undo: the segments reported deleted ("DS") are deleted. The
+    /// reported entries are returned, so that a test can check them as well.
+    /// </summary>
+    static List<string> Redo(Flowsheet fs)
+    {
+        var modified = new List<string>();
+        fs.Redo(ref modified);
+        DeleteReported(fs, modified);
+        return modified;
+    }
+
+    /// <summary>Deletes the segments named by the "DS " entries; other entries are ignored.</summary>
+    static void DeleteReported(Flowsheet fs, List<string> modified)
+    {
         // Substring(3) strips the three-character prefix, so "DS S5" deletes the segment named S5.
         foreach (string m in modified.Where(m => m.StartsWith("DS ")))
             fs.DeleteObject(fs.SearchBlock(m.Substring(3), Pfsobj.STREAM));
@@ -527,13 +545,19 @@
         fs.AddToHistory(HistoryCode.Add, HistorySubcode.Delete, s5);
         fs.DeleteObject(s5);
         Assert.Null(fs.SearchBlock("S5", Pfsobj.STREAM));
+        XmlElement deleted = Host.Copy(fs).DocumentElement;
         Undo(fs);
         AssertSame(before, Host.Copy(fs).DocumentElement);
-        var modified = new List<string>();
-        fs.Redo(ref modified);
-        // Redo reports the deleted segment as "DS S5", the same form of entry that Undo reports
-        // and the Undo helper acts on.
+        // Redo reports the deleted segment as "DS S5", the same form of entry that Undo reports,
+        // and the Redo helper acts on it.
+        List<string> modified = Redo(fs);
         Assert.Contains("DS S5", modified);
+        // The segment is gone again, and the drawing matches the copy taken after the first delete.
+        Assert.Null(fs.SearchBlock("S5", Pfsobj.STREAM));
+        AssertSame(deleted, Host.Copy(fs).DocumentElement);
+        // The redone delete can be undone once more.
+        Undo(fs);
+        AssertSame(before, Host.Copy(fs).DocumentElement);
 
         Flowsheet fs2 = Host.NewFlowsheet();
         fs2.CreatePID();
